The result summaries report the decisive SLS deflection, crack width and relative stress for each limit value, but not which load combination produced each figure. To find out, a caller has to search the SLS combinations again and repeat the selection rules, including what happens on a tie. Let callers ask the concrete result directly for the governing SLS combinations of each of the three checks, one per distinct limit value. The answer must always agree with the summaries. The summaries themselves, their values and their order must stay as they are.

GetResultSummeries walks the SLS combinations and, for each of the three checks, keeps one summary per limit value. The summary is created from two things, the figure and its limit. At that moment the loop has the whole combination in hand as slsLoadCombinationResult, yet the combination itself is not stored anywhere. Once the loop is done, the link between a figure and its source is gone.

That link matters in practice. Someone who reads a crack width of 0.25 against a limit of 0.3 next wants to know which combination to look at. Today they have to go through the combinations again, filter on the limit, and know that for deflection the smaller figure wins, while for crack width and relative stress the larger one does. They also have to know that an equal figure does not displace the earlier one. That is a lot of private rule to copy, and a copy can drift.

The simplest way to keep the link is to let the loop collect combinations instead of summaries. Each combination already carries the figure and the limit that the summary needs, so a summary can be produced from the kept combination at the end. The selection then happens in one place, and both the summaries and the new queries come from the same pick. They cannot disagree about which combination governs, because there is only one decision.

One alternative is to leave the loop alone and write separate queries that group the combinations by limit and take the minimum or maximum. That looks smaller, but it states the rules a second time, and the tie and ordering behaviour would have to be reproduced by hand. Another is to put a reference to the combination on the summary types. Those types probably have other users, and their constructors would have to change, which reaches further than this need. I prefer to keep the change within this class.

I could also fold the three near-identical blocks into one generic helper that takes the limit and the comparison as delegates. It is tempting, but it would rewrite the whole loop for a feature that only needs a different element type in the lists. The blocks keep their shape, so it stays easy to see that each comparison is the same as before.

For deflection, take a limit of 250 and two combinations, A with 300 and B with 200. Under the present lines A creates a summary of 300; B is smaller, so that summary is dropped and one of 200 takes its place. Nothing says that it came from B. With the new lines A is stored first, then B replaces it, the summary is still 200 against 250, and GetGoverningSLSDeflectionResults returns a list holding just B. If the order is B and then A, 300 is not below 200, so B stays in both versions.

Order needs a little care, because a replacement moves to the end of its list. Take crack widths of 0.20 with limit 0.3, then 0.10 with limit 0.4, then 0.25 with limit 0.3. The present lines end with the 0.4 entry first and the 0.3 entry second, since the first 0.3 entry is removed and the new one appended. The governing list goes through exactly the same remove and add steps, so the summaries built from it come out in that same order. Sorting the list by limit would be neater for a reader, but it would reorder the summaries, so I leave it.

Ties follow from the strict comparisons. Two combinations with a width of 0.25 under the same limit leave the first one in place, because 0.25 is not greater than 0.25. Until now that made no visible difference, as both give the same summary. With the new query it decides which combination the caller receives, so it becomes behaviour worth stating. I put it in the description of the crack width query, and the other two work the same way.

The all-loads deflection is the one special entry. It goes into the deflection summaries with a null limit and does not come from any SLS combination, so it has no place in the governing list. I keep sLSDeflectionSummeries for that entry alone and append the governing deflections after it. Today the entry is added before the loop and never replaced, so it is always first, and that stays true. The comment beside it explains this through the limit lookups, which will no longer search that list, so the comment has to say something else.

A consequence is that the deflection query can be empty while a deflection summary exists, namely when no combination sets a RelativeDeflectionLimit but the all-loads figure has a value. That is correct, and an empty list is a natural answer. A combination without a limit for a given check is skipped for that check only, as it is now, and one combination can govern several checks or several times over across the three lists.

The picks have to be held somewhere between building and asking. I use three private lists that start empty and are filled while the summaries are built. Recomputing on every call would be possible, but if a combination changed afterwards, the query could name a different one than the summary was built from. Holding the picks keeps the two in step. The price is that GetResultSummeries now has a side effect and must run only once for each object, so its description says so.

For the public surface I choose three methods rather than properties. The class already answers many questions through Get methods, and a new public property might be picked up by whatever serializes or displays these results, which I would have to check first. Each method hands out the list through AsReadOnly, so a caller cannot add to or remove from it. The combinations inside are the same objects as in the SLS results, not copies, so a caller can match them by reference.

ULS, ALS and fire are outside this. Their summaries hold one utilization value that is fetched rather than selected in this loop, so there is no pick here to remember. Offering a governing combination for those would need a separate look at how the utilization is found. Limiting the feature to the three SLS checks keeps it honest about what this method actually decides.

Tests should pin the agreement first: for every summary with a limit, the governing list has a combination with that limit and that figure, in the same order. Beyond that I want the A and B deflection case in both orders, the three crack widths above, a tie that returns the earlier object, and a combination with only a relative stress limit, which must appear in that list and neither of the others. A last case has only the all-loads deflection, giving one deflection summary and an empty deflection list.

@@ -28,6 +28,12 @@
     private readonly BelveZaerWithLoadCombinationsCollection _polyDesinger;
     private readonly IConcreteSectionChecker _sectionChecker;
 
+    // The SLS combinations behind the SLS summaries, one per distinct limit value. They are filled
+    // while the summaries are built, so both always rest on the same selection.
+    private readonly List<SLSConcreteLoadCombinationResult> _governingSLSDeflectionResults = [];
+    private readonly List<SLSConcreteLoadCombinationResult> _governingSLSCrackWidthResults = [];
+    private readonly List<SLSConcreteLoadCombinationResult> _governingSLSRelativeStressResults = [];
+
     internal DaldaVoConcreteResult(double selfWeight,
         AllLoadsConcreteResult allLoadsResult,
         IEnumerable<LoadCaseResult> loadCaseResults,
@@ -153,6 +159,37 @@
     }
 
     /// <summary>
+    /// Returns the SLS load combinations with the smallest maximum relative deflection, one per
+    /// distinct deflection limit and in the order of the deflection summaries. The all-loads
+    /// deflection belongs to no SLS combination and is not represented here.
+    /// </summary>
+    /// <returns></returns>
+    public IReadOnlyList<SLSConcreteLoadCombinationResult> GetGoverningSLSDeflectionResults()
+    {
+        return _governingSLSDeflectionResults.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the SLS load combinations with the largest crack width, one per distinct crack width
+    /// limit and in the order of the crack width summaries. On equal widths the earlier one governs.
+    /// </summary>
+    /// <returns></returns>
+    public IReadOnlyList<SLSConcreteLoadCombinationResult> GetGoverningSLSCrackWidthResults()
+    {
+        return _governingSLSCrackWidthResults.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the SLS load combinations with the highest relative stress, one per distinct relative
+    /// stress limit and in the order of the relative stress summaries.
+    /// </summary>
+    /// <returns></returns>
+    public IReadOnlyList<SLSConcreteLoadCombinationResult> GetGoverningSLSRelativeStressResults()
+    {
+        return _governingSLSRelativeStressResults.AsReadOnly();
+    }
+
+    /// <summary>
     /// Returnes the messages of possible warnings in the calculation.
     /// </summary>
     /// <returns></returns>
@@ -197,7 +234,8 @@
     /// <summary>
     /// Builds the summaries in a fixed order: ULS, SLS deflection, SLS crack width, SLS relative
     /// stress, ALS, fire. ULS, ALS and fire each add at most one entry, and only when their
-    /// utilization has a value. The SLS kinds keep one entry per distinct limit value.
+    /// utilization has a value. The SLS kinds keep one entry per distinct limit value. The governing
+    /// SLS lists are filled on the way, so this must run only once per object.
     /// </summary>
     private List<IResultSummery> GetResultSummeries()
     {
@@ -208,8 +246,6 @@
         FireSummery FireSummery = null;
 
         List<SLSDeflectionSummery> sLSDeflectionSummeries = [];
-        List<SLSCrackWidthSummery> sLSCrackWidthSummeries = [];
-        List<SLSRelativeStressSummery> sLSRelativeStressSummeries = [];
 
         var uLSUtilization = GetULSUtilization();
 
@@ -218,8 +254,8 @@
             ULSSummery = new ULSSummery(uLSUtilization.Value);
         }
 
-        // The all-loads deflection is stored with a null limit, so the limit lookups below never
-        // match it and it is never replaced.
+        // The all-loads deflection has a null limit and belongs to no SLS combination, so it stays
+        // out of the governing lists and always comes first among the deflection summaries.
         if (AllLoadsResult.MaximumRelativeDeflection.HasValue)
         {
             sLSDeflectionSummeries.Add(new SLSDeflectionSummery(AllLoadsResult.MaximumRelativeDeflection.Value, null));
@@ -229,23 +265,23 @@
         {
             if (slsLoadCombinationResult.RelativeDeflectionLimit != null)
             {
-                // One deflection summary is kept per limit. A later combination replaces it only
+                // One governing combination is kept per limit. A later combination replaces it only
                 // when its maximum relative deflection is smaller. Example: limit 250 with
-                // deflections 300 then 200 leaves one summary of 200, while 200 then 300 keeps the
+                // deflections 300 then 200 leaves the one with 200, while 200 then 300 keeps the
                 // 200.
-                var sLSDeflectionSummary = sLSDeflectionSummeries.FirstOrDefault(item => item.RelativeDeflectionLimit == slsLoadCombinationResult.RelativeDeflectionLimit.Value);
-
-                if (sLSDeflectionSummary != null && slsLoadCombinationResult.MaximumRelativeDeflection < sLSDeflectionSummary.RelativeDeflection)
+                var governingDeflection = _governingSLSDeflectionResults.FirstOrDefault(item => item.RelativeDeflectionLimit == slsLoadCombinationResult.RelativeDeflectionLimit.Value);
+
+                if (governingDeflection != null && slsLoadCombinationResult.MaximumRelativeDeflection < governingDeflection.MaximumRelativeDeflection)
                 {
                     // Removing the entry and nulling the variable lets the shared add step below
-                    // create the replacement, which moves that summary to the end of its list.
-                    sLSDeflectionSummeries.Remove(sLSDeflectionSummary);
-                    sLSDeflectionSummary = null;
-                }
-
-                if (sLSDeflectionSummary is null)
-                {
-                    sLSDeflectionSummeries.Add(new SLSDeflectionSummery(slsLoadCombinationResult.MaximumRelativeDeflection, slsLoadCombinationResult.RelativeDeflectionLimit.Value));
+                    // store the replacement, which moves that limit to the end of its list.
+                    _governingSLSDeflectionResults.Remove(governingDeflection);
+                    governingDeflection = null;
+                }
+
+                if (governingDeflection is null)
+                {
+                    _governingSLSDeflectionResults.Add(slsLoadCombinationResult);
                 }
             }
 
@@ -254,17 +290,17 @@
                 // Crack width keeps the largest value per limit. Example: limit 0.3 with widths
                 // 0.20 then 0.25 removes the 0.20 entry and adds 0.25. Equal widths keep the
                 // earlier entry.
-                var sLSCrackWidthSummary = sLSCrackWidthSummeries.FirstOrDefault(item => item.CrackWidthLimit == slsLoadCombinationResult.CrackWidthLimit.Value);
-
-                if (sLSCrackWidthSummary != null && slsLoadCombinationResult.CrackWidth > sLSCrackWidthSummary.CrackWidth)
-                {
-                    sLSCrackWidthSummeries.Remove(sLSCrackWidthSummary);
-                    sLSCrackWidthSummary = null;
-                }
-
-                if (sLSCrackWidthSummary is null)
-                {
-                    sLSCrackWidthSummeries.Add(new SLSCrackWidthSummery(slsLoadCombinationResult.CrackWidth, slsLoadCombinationResult.CrackWidthLimit.Value));
+                var governingCrackWidth = _governingSLSCrackWidthResults.FirstOrDefault(item => item.CrackWidthLimit == slsLoadCombinationResult.CrackWidthLimit.Value);
+
+                if (governingCrackWidth != null && slsLoadCombinationResult.CrackWidth > governingCrackWidth.CrackWidth)
+                {
+                    _governingSLSCrackWidthResults.Remove(governingCrackWidth);
+                    governingCrackWidth = null;
+                }
+
+                if (governingCrackWidth is null)
+                {
+                    _governingSLSCrackWidthResults.Add(slsLoadCombinationResult);
                 }
             }
 
@@ -272,17 +308,17 @@
             {
                 // Relative stress follows the crack-width rule and keeps the highest stress per
                 // limit value.
-                var sLSRelativeStressSummary = sLSRelativeStressSummeries.FirstOrDefault(item => item.RelativeStressLimit == slsLoadCombinationResult.RelativeStressLimit.Value);
-
-                if (sLSRelativeStressSummary != null && slsLoadCombinationResult.RelativeStress > sLSRelativeStressSummary.RelativeStress)
-                {
-                    sLSRelativeStressSummeries.Remove(sLSRelativeStressSummary);
-                    sLSRelativeStressSummary = null;
-                }
-
-                if (sLSRelativeStressSummary is null)
-                {
-                    sLSRelativeStressSummeries.Add(new SLSRelativeStressSummery(slsLoadCombinationResult.RelativeStress, slsLoadCombinationResult.RelativeStressLimit.Value));
+                var governingRelativeStress = _governingSLSRelativeStressResults.FirstOrDefault(item => item.RelativeStressLimit == slsLoadCombinationResult.RelativeStressLimit.Value);
+
+                if (governingRelativeStress != null && slsLoadCombinationResult.RelativeStress > governingRelativeStress.RelativeStress)
+                {
+                    _governingSLSRelativeStressResults.Remove(governingRelativeStress);
+                    governingRelativeStress = null;
+                }
+
+                if (governingRelativeStress is null)
+                {
+                    _governingSLSRelativeStressResults.Add(slsLoadCombinationResult);
                 }
             }
         }
@@ -307,8 +343,9 @@
         }
 
         resultSummeries.AddRange(sLSDeflectionSummeries);
-        resultSummeries.AddRange(sLSCrackWidthSummeries);
-        resultSummeries.AddRange(sLSRelativeStressSummeries);
+        resultSummeries.AddRange(_governingSLSDeflectionResults.Select(item => new SLSDeflectionSummery(item.MaximumRelativeDeflection, item.RelativeDeflectionLimit.Value)));
+        resultSummeries.AddRange(_governingSLSCrackWidthResults.Select(item => new SLSCrackWidthSummery(item.CrackWidth, item.CrackWidthLimit.Value)));
+        resultSummeries.AddRange(_governingSLSRelativeStressResults.Select(item => new SLSRelativeStressSummery(item.RelativeStress, item.RelativeStressLimit.Value)));
 
         if (ALSSummery != null)
         {
